When a sync or move check fails because of a bad setting or a missing folder, the exceptions that escape these helpers are the bare framework ones. NeedToSync can fail on a non-numeric NrOfIncomming, an empty Path, a missing folder or too many matches without saying which ini section is at fault. isDirectoriesEqual and FileComp do not say which of their two arguments is missing. Every such failure should carry a message that names the section, key, value or path involved. The exception types callers can catch today should stay the same, and no result should change when everything is valid.

The helpers at the bottom of this class do the work behind the sync decision, and they are the ones that depend on configuration and on the file system being in the expected state. When that state is wrong, none of them says so in terms a person can act on. NeedToSync reads NrOfIncomming for each outdir section and passes it straight to Convert.ToInt32 inside the for condition. A value like "two" in outdir3 produces the framework's generic "input string was not in a correct format". That message names neither the section nor the key nor the text that was read. With dozens of outdir sections, finding the bad line means reading the whole ini by hand.

The same holds for the fixed array of 100 paths. The 101st match fails on dir[counter] with a bare IndexOutOfRangeException and no hint that a capacity was reached or for which incoming folder. The comparison loop then passes each collected Path, and the Path of the "indir" + indir section, to isDirectoriesEqual. An empty Path value fails inside the DirectoryInfo constructor with an ArgumentException about an illegal path. A path that points nowhere fails inside GetFiles with DirectoryNotFoundException. In both cases the message does not show which section the path came from, and in the first case it does not even show the path.

isDirectoriesEqual itself leaves the missing-folder case to GetFiles, so the caller cannot tell from the exception whether pathA or pathB was missing. FileComp has the same weakness: FileInfo.Length throws FileNotFoundException for whichever file is absent, and the caller has to guess from the framework text which of the two it was. In the main program its result decides whether a destination is replaced or a new name is taken with GetNextFilename. A failure there comes from the comparison step, and the message should say so.

The constraint I hold to is that callers may already catch these exceptions by type, so I keep the types. The format problem stays a FormatException. An out-of-range count stays an OverflowException, which Convert.ToInt32 also raises today. The capacity overflow stays an IndexOutOfRangeException, and a missing folder stays a DirectoryNotFoundException. In each case I wrap the original as the inner exception where there is one. Changing these to a single custom exception type would read more cleanly, but it would silently break any catch clause in the program, so I do not.

For NrOfIncomming I convert once, before the inner loop, instead of in the loop condition. Today Convert.ToInt32 runs on every test of the condition. A bad value therefore throws on the first test, before any IncommingDir is read, and converting once before the loop throws at the same point. I catch FormatException and OverflowException separately and throw the same type with a message naming the section in brackets and the quoted raw value. The existing rule that an empty value reads as "0" stays in front of it, and the comment above it is rewritten to describe both exceptions.

While collecting matches I also remember the section name of each match in a parallel array of the same size, because the later messages need it. Before storing, I check counter against dir.Length. When the array is full I throw IndexOutOfRangeException naming the limit, the incoming folder and the section that did not fit. The limit itself stays at 100, which is still what the array size and the comment above it say. Raising it would be a separate decision. Note that one outdir section can list the same incoming folder under two IncommingDir keys, so the message speaks of matching entries and not of distinct sections.

In the comparison loop I read the indir Path once, before the loop. The ternary reads it only when counter is greater than zero, so the case with no matches still reads nothing extra and still returns false. I then check the outdir path before the indir path, because isDirectoriesEqual builds dirA from the first argument before dirB. That keeps the same side failing first as today. An empty value throws ArgumentException naming the section with no Path value. The call to isDirectoriesEqual is wrapped so that a DirectoryNotFoundException is rethrown as the same type, prefixed with both section names and carrying the inner message, which already names the path. A null Path, which IniReadValue probably never returns, would now give ArgumentException instead of ArgumentNullException. Since the latter derives from the former, any existing catch of ArgumentException still applies.

Inside isDirectoriesEqual I test dirA.Exists and then dirB.Exists before listing anything, throwing DirectoryNotFoundException that says "first" or "second" and gives the full path. One edge: a path that names a file rather than a folder now reports as a missing folder. That is a DirectoryNotFoundException rather than the generic IOException GetFiles gave before. DirectoryNotFoundException derives from IOException, so an IOException handler still catches it. The summary comment moves from "GetFiles throws" to "the method throws" and mentions the message content.

FileComp gets the same treatment. It checks Exists on each FileInfo and throws FileNotFoundException with a message saying which side is missing, passing the full path as the FileName property so handlers can read it without parsing text. A directory path gives Exists false here too, and Length would have thrown FileNotFoundException for it anyway, so the type is unchanged. The summary is updated because its old sentence pinned the throw on FileInfo.Length.

Two examples show the difference. Take indir "2", outdir1 listing IncommingDir1=2 with Path pointing to a folder that has been deleted. Today NeedToSync surfaces GetFiles' DirectoryNotFoundException, whose message carries only the path. After the change the same type arrives with "NeedToSync: cannot compare section [outdir1] with section [indir2]. isDirectoriesEqual: the first folder does not exist:" followed by the full path. Now take outdir3 with NrOfIncomming=two. Today the result is a FormatException with the generic text. After the change it is a FormatException reading that NrOfIncomming in section [outdir3] is not an integer: "two", with the original as inner exception.

When everything is valid, nothing changes. The same sections and keys are read in the same order, apart from the indir Path being read once instead of once per match. The same pairs are compared without stopping early, and the flag comes out the same. Tests should pin down several things. With valid folders the result still matches SequenceEqual. Each failure case keeps its exception type and names its section or path: non-numeric count, out-of-range count, empty outdir Path, empty indir Path, missing first folder, missing second folder, and more than 100 matches. FileComp names the missing file in both message and FileName, and no match at all still returns false without reading the indir section.

@@ -290,13 +290,21 @@
 
         /// <summary>
         /// Treats two files as the same when their length and last write time match, without
-        /// reading content. FileInfo.Length throws FileNotFoundException if either file does not
-        /// exist.
+        /// reading content. If either file does not exist, a FileNotFoundException says whether
+        /// the first or the second file is missing and carries its full path as FileName.
         /// </summary>
         public static bool FileComp(string file1, string file2)
         {
             FileInfo fileinfo1 = new FileInfo(file1);
             FileInfo fileinfo2 = new FileInfo(file2);
+            if (!fileinfo1.Exists)
+            {
+                throw new FileNotFoundException("FileComp: the first file to compare does not exist: " + fileinfo1.FullName, fileinfo1.FullName);
+            }
+            if (!fileinfo2.Exists)
+            {
+                throw new FileNotFoundException("FileComp: the second file to compare does not exist: " + fileinfo2.FullName, fileinfo2.FullName);
+            }
             return fileinfo1.Length == fileinfo2.Length && fileinfo1.LastWriteTime == fileinfo2.LastWriteTime;
         }
 
@@ -341,31 +349,58 @@
         /// when one of its IncommingDir values equals indir. Each matching outdir Path is then
         /// compared with the Path of section "indir" + indir, for example "indir2" when indir is
         /// "2". The result is true if any pair differs, and false when no outdir matches.
+        /// Configuration problems are reported with messages that name the ini section involved:
+        /// a bad NrOfIncomming, an empty Path, a folder that does not exist, or too many matches.
         /// </summary>
         public static bool NeedToSync(string indir, INI.IniFile ini)
         {
             bool flag = false;
-            // Holds at most 100 matching paths. A 101st match throws IndexOutOfRangeException.
+            // Holds at most 100 matching paths. A 101st match throws IndexOutOfRangeException
+            // naming the incoming folder and the outdir section that did not fit.
             string[] dir = new string[100];
+            string[] dirsection = new string[100];
             Int32 antalutdir;
             string antaluteindir;
             Int32 antaluteindirint;
+            Int32 antalincomming;
+            string section;
+            string indirpath;
             int counter;
 
             counter = 0;
             for (antalutdir = 0; antalutdir < INI.CFG.AntalUt; antalutdir++)
             {
-                antaluteindir = ini.IniReadValue("outdir" + (antalutdir + 1).ToString(), "NrOfIncomming");
+                section = "outdir" + (antalutdir + 1).ToString();
+                antaluteindir = ini.IniReadValue(section, "NrOfIncomming");
                 // A missing count reads as zero incoming folders. A value that is not an integer
-                // makes Convert.ToInt32 throw FormatException.
+                // throws FormatException, and one outside the Int32 range throws
+                // OverflowException; both name the section and the value that was read.
                 if (antaluteindir == "")
                     antaluteindir = "0";
 
-                for (antaluteindirint = 0; antaluteindirint < Convert.ToInt32(antaluteindir); antaluteindirint++)
-                {
-                    if (ini.IniReadValue("outdir" + (antalutdir + 1).ToString(), "IncommingDir" + (antaluteindirint + 1).ToString()) == indir)
-                    {
-                        dir[counter] = ini.IniReadValue("outdir" + (antalutdir + 1).ToString(), "Path");
+                try
+                {
+                    antalincomming = Convert.ToInt32(antaluteindir);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("NeedToSync: NrOfIncomming in section [" + section + "] is not an integer: \"" + antaluteindir + "\"", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("NeedToSync: NrOfIncomming in section [" + section + "] is out of range: \"" + antaluteindir + "\"", ex);
+                }
+
+                for (antaluteindirint = 0; antaluteindirint < antalincomming; antaluteindirint++)
+                {
+                    if (ini.IniReadValue(section, "IncommingDir" + (antaluteindirint + 1).ToString()) == indir)
+                    {
+                        if (counter >= dir.Length)
+                        {
+                            throw new IndexOutOfRangeException("NeedToSync: more than " + dir.Length.ToString() + " matching outdir entries for incoming folder \"" + indir + "\"; section [" + section + "] does not fit");
+                        }
+                        dir[counter] = ini.IniReadValue(section, "Path");
+                        dirsection[counter] = section;
                         counter++;
                     }
                 }
@@ -373,19 +408,38 @@
 
             // Every collected pair is compared without stopping at the first difference, so each
             // outdir tree is listed in full.
+            indirpath = counter > 0 ? ini.IniReadValue("indir" + indir, "Path") : "";
             for (int x = 0; x < counter; x++)
             {
-                if (!isDirectoriesEqual(dir[x], ini.IniReadValue("indir" + indir, "Path")))
-                {
-                    flag = true;
+                // An empty Path would otherwise fail inside DirectoryInfo with a message that
+                // names neither the section nor the key.
+                if (string.IsNullOrEmpty(dir[x]))
+                {
+                    throw new ArgumentException("NeedToSync: section [" + dirsection[x] + "] has no Path value");
+                }
+                if (string.IsNullOrEmpty(indirpath))
+                {
+                    throw new ArgumentException("NeedToSync: section [indir" + indir + "] has no Path value");
+                }
+                try
+                {
+                    if (!isDirectoriesEqual(dir[x], indirpath))
+                    {
+                        flag = true;
+                    }
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException("NeedToSync: cannot compare section [" + dirsection[x] + "] with section [indir" + indir + "]. " + ex.Message, ex);
                 }
             }
             return flag;
         }
 
         /// <summary>
-        /// Either folder not existing makes GetFiles throw DirectoryNotFoundException instead of
-        /// returning false.
+        /// Either folder not existing makes the method throw DirectoryNotFoundException instead of
+        /// returning false. The message says whether the first or the second folder is missing
+        /// and gives its full path.
         /// </summary>
         public static bool isDirectoriesEqual(string pathA, string pathB)
         {
@@ -393,6 +447,15 @@
 
             DirectoryInfo dirA = new DirectoryInfo(pathA);
             DirectoryInfo dirB = new DirectoryInfo(pathB);
+
+            if (!dirA.Exists)
+            {
+                throw new DirectoryNotFoundException("isDirectoriesEqual: the first folder does not exist: " + dirA.FullName);
+            }
+            if (!dirB.Exists)
+            {
+                throw new DirectoryNotFoundException("isDirectoriesEqual: the second folder does not exist: " + dirB.FullName);
+            }
 
             IEnumerable<FileInfo> filesA = dirA.GetFiles("*.*", SearchOption.AllDirectories);
             IEnumerable<FileInfo> filesB = dirB.GetFiles("*.*", SearchOption.AllDirectories);
